Several reference-list lookups accept codes that are not in the list. ExistCodeActe and ExistCodeCCAM only test whether the code appears somewhere in the cached text. A fragment such as "AB" for an act entry "AB1", or "BCD12" for a CCAM entry "ABCD123", is therefore accepted, and so is an empty code. Each lookup should accept a code only when it equals one whole entry of its list, once it is padded the way that list pads its file lines. Today, mistyped or truncated codes pass validation silently. Every code that is valid today must still be found.

Each of the four lists is stored as one big string: every kept line is appended with AppendLine, so entries are separated by Environment.NewLine. The four lookups then search that string in different ways. ExistDiag is the only careful one. It wraps both the list and the code in newlines, so it matches whole lines only. ExistCodeActe and ExistCodeCCAM call plain string Contains on the whole text. ExistCodeActeNABM pads the code before its Contains, which makes it whole-entry in practice: every stored entry is exactly eight characters followed by a newline, so an eight-character run of digits can only be one entry.

The problem is that Contains on the act and CCAM text is a substring test. Take an act file line "AB1", which LoadListCARHM pads to "AB1  ". ExistCodeActe("AB") and ExistCodeActe("B1") both return true, although neither is an act code in the file. With a CCAM line "ABCD123 text", LoadListCCAM stores "ABCD123", and ExistCodeCCAM("BCD12") returns true today. The worst case is the empty string. Any string contains "", so ExistCodeActe("") and ExistCodeCCAM("") return true as soon as the list is loaded. A blank act code in a record would pass as valid.

There is a second, smaller weakness: the normalisation rules are split across two places. Each loader applies its own trimming or padding to file lines. The lookups then apply something different, or nothing at all, to the code. NABM pads both sides the same way, which is why it behaves. Acts pad only the file side, which is why the code comment has to explain that "AB1" and "AB1  " both happen to work. The four loaders are also near-identical copies of the same StreamReader loop with a try/finally. Apart from the CIM loader's message box, only the filter line differs.

I want each list held as a set of entries rather than a joined string. A lookup is then a membership test of one normalised key. I use HashSet<string> with StringComparer.Ordinal, which keeps the exact case- and space-sensitive comparison the string search gives today. It needs a new import of System.Collections.Generic. The static fields keep their names but change type. They are private to the class, so nothing outside depends on them. Each set starts out empty and is replaced wholesale by a fresh set when its loader runs. The FreeRes behaviour of keeping the old data until the next load stays as it is; only its comment has to say "entries" instead of "text".

Each list gets one private static normalisation function. It takes a raw line and returns the stored entry, or null to drop the line. NormCodeActe drops lines over 5 characters and right-pads the rest to 5. NormNABM drops lines over 8 and left-pads with '0' to 8. NormCCAM drops lines under 7 and keeps the first 7. NormDiag returns the line unchanged. These are exactly the filters the four loops apply today, moved out of the loops. A single ReadList helper takes a file name and one of these functions, reads the file with Encoding.Default as before, adds each non-null result to a set and closes the reader in finally. The four Load methods keep their names and signatures and shrink to one call plus setting their flag, with LoadListCim also keeping its catch.

I considered keeping the four loops and only swapping StringBuilder for a set. That keeps the duplication, though. Its real cost is that the lookup side has no named rule to reuse, so the act lookup would need its own copy of the padding. With the normalisers as functions, the act and NABM lookups pass the code through the same function that built the entries, so the two sides cannot drift apart. I also considered fixing only the act and CCAM lookups by wrapping them in newlines the way ExistDiag does. That would close the substring hole. It would still leave the empty-string and cross-entry artefacts to reason about line by line, and the NABM comment's careful wording about long codes would still be needed.

The lookups then read as follows. ExistDiag tests ListDiag.Contains(NormDiag(sCode)). ExistCodeActe tests the set for NormCodeActe(sCode), so "AB1" becomes "AB1  " and is found, and "AB1  " is unchanged and found. ExistCodeActeNABM keeps its Trim and then applies NormNABM, so " 123 " becomes "00000123" as before. ExistCodeCCAM tests sCode directly. I do not pass it through NormCCAM, because that would cut a longer code down to 7 characters and accept "ABCD123X" for "ABCD123", which is not wanted either. The CCAM lookup is already given a 7-character substring of the record, which equals an entry exactly when it is valid.

Some concrete values, with an act file holding the line "AB1". Today ExistCodeActe("AB") searches "AB1  " plus a newline and returns true. Under the new lines NormCodeActe("AB") is "AB   ", which is not in the set, so it returns false. ExistCodeActe("AB1") gives "AB1  " on both sides and stays true. ExistCodeActe("") is true today and becomes a lookup of "     ". That is found only if the file had a blank or all-space line of at most 5 characters, which is exactly the entry the file itself declares. A code longer than 5 characters gets null back from NormCodeActe. HashSet.Contains(null) returns false without throwing, so it is refused, as it effectively is today.

For CCAM, with the line "ABCD123 text", ExistCodeCCAM("ABCD123") stays true. ExistCodeCCAM("BCD12") and ExistCodeCCAM("") both go from true to false. For NABM nothing visible changes. Codes up to 8 characters already matched exactly one entry. Codes over 8 characters could never match across the newline separators, and now get null from NormNABM and are refused. I rewrite the NABM comment to say so rather than "not shortened". For diagnoses, ExistDiag("B1800") against a file line "B1800" stays true, and "B18" stays false, since the old search already required a whole line.

Null codes are the one edge where callers could see a difference in failure mode. ExistCodeActeNABM still throws a NullReferenceException from Trim. ExistCodeActe now throws a NullReferenceException from the length check in NormCodeActe, where Contains threw an ArgumentNullException before. ExistCodeCCAM and ExistDiag now return false for null instead of throwing or concatenating. The exporter takes these codes from parsed records and a Substring call, so null is probably never passed. Either way the export treats the code as not valid, as it should.

Error handling stays where it was. The generic loaders rethrow through the helper's bare catch/throw, which still carries the existing French comment. LoadListCim keeps its catch that shows the MessageBox with the same text and then rethrows, now wrapped around the helper call. The reader is now closed before the message box appears rather than after. The user cannot observe that.

The header comment and the field comment describe the storage as static strings and the lookups as plain text searches over a newline-joined list. Both become false, so I rewrite them to describe sets of entries and whole-entry matching. The parts about table_ref being read only on the first call and about the flags being reset stay true and stay in.

A test should pin down the new rejections and the unchanged acceptances side by side. It should write a small act file with "AB1" and assert that ExistCodeActe accepts "AB1" and "AB1  " and refuses "AB", "B1" and "". It should write a CCAM file with "ABCD123 text" and assert that "ABCD123" is found while "BCD12" and "" are not. It should check NABM with " 123 " against a line "123". The existing ExistDiag cases with "B1800" and "B18" should keep passing unchanged. Because the caches are static, each test should construct a new Function before its lookups so that the flags are cleared and the file it wrote is the one read.

@@ -1,13 +1,14 @@
 /*
  * Checks codes against reference lists read from text files, and checks dates of eight digits in
- * day-month-year order. Each list is kept in a static string with a static loaded flag, so all
- * instances share one copy. The first lookup reads the file named by its table_ref argument, and
- * later lookups search the cached text whatever path they pass. The constructor and FreeRes clear
- * only the flags, so the next lookup of each kind reads its file again. Each loader trims, pads or
- * filters the file's lines, and lookups are plain text searches over the resulting newline-joined
- * list.
+ * day-month-year order. Each list is kept as a static set of entries with a static loaded flag, so
+ * all instances share one copy. The first lookup reads the file named by its table_ref argument,
+ * and later lookups search the cached entries whatever path they pass. The constructor and FreeRes
+ * clear only the flags, so the next lookup of each kind reads its file again. Each list has one
+ * normalisation rule that cuts, pads or filters the file's lines, and a lookup succeeds only when
+ * the code, padded like the file lines where its list pads them, equals one whole entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 using System.Globalization;
@@ -28,13 +29,13 @@
         static bool ListCNABMLoad = false;
 
         /// <summary>
-        /// Cached list text, one entry per line, each entry followed by Environment.NewLine through
-        /// AppendLine.
-        /// </summary>
-        static string ListDiag = string.Empty;
-        static string ListCActe = string.Empty;
-        static string ListCCCAM = string.Empty;
-        static string ListCNABM = string.Empty;
+        /// Cached list entries, one per kept line of the file, already normalised by the list's
+        /// rule. Comparison is ordinal, so case and spaces count.
+        /// </summary>
+        static HashSet<string> ListDiag = new HashSet<string>(StringComparer.Ordinal);
+        static HashSet<string> ListCActe = new HashSet<string>(StringComparer.Ordinal);
+        static HashSet<string> ListCCCAM = new HashSet<string>(StringComparer.Ordinal);
+        static HashSet<string> ListCNABM = new HashSet<string>(StringComparer.Ordinal);
 
         /// <summary>
         /// Resets the shared flags, so constructing any instance makes every instance reload its
@@ -66,7 +67,7 @@
 
         }
         /// <summary>
-        /// Clears the flags but keeps the old text in memory until the next load replaces it.
+        /// Clears the flags but keeps the old entries in memory until the next load replaces them.
         /// </summary>
         public void FreeRes()
         {
@@ -82,8 +83,8 @@
                 // table_ref is read only here, on the first call after a reset; later calls ignore
                 // it.
                 if (!ListDiagLoad) { LoadListCim(table_ref); }
-                // The code must match a whole line of the file.
-                return (Environment.NewLine + ListDiag).Contains(Environment.NewLine + sCode + Environment.NewLine);
+                // The code must equal a whole line of the file.
+                return ListDiag.Contains(NormDiag(sCode));
             }
             catch 
             {
@@ -94,10 +95,10 @@
         {
             try
             {
-                // This is a substring test over the whole text. An entry "AB1" is stored as "AB1
-                // ", so both "AB1  " and "AB1" are found.
+                // The code is padded the same way the file lines are and must then equal one whole
+                // entry: for an entry "AB1", both "AB1" and "AB1  " are found, "AB" and "B1" are not.
                 if (!ListCActeLoad) { LoadListCARHM(table_ref); }
-                return ListCActe.Contains(sCode);
+                return ListCActe.Contains(NormCodeActe(sCode));
             }
             catch
             {
@@ -106,23 +107,110 @@
         }
         private void LoadListCARHM(string ListCARHMFile)
         {
+            ListCActe = ReadList(ListCARHMFile, NormCodeActe);
+            ListCActeLoad = true;
+        }
+        /// <summary>
+        /// Lines longer than 5 characters are dropped, and shorter ones get trailing spaces, e.g.
+        /// "AB1" is stored as "AB1  ".
+        /// </summary>
+        private static string NormCodeActe(string sLine)
+        {
+            if (sLine.Length > 5)
+                return null;
+            return sLine.PadRight(5);
+        }
+
+        public bool ExistCodeActeNABM(string sCode, string table_ref)
+        {
+            try
+            {
+                if (!ListCNABMLoad) { LoadListNABM(table_ref); }
+                // sCode is trimmed and then zero-padded the same way the file lines are, so " 123 "
+                // becomes "00000123" and matches a file line "123". Codes over 8 characters are
+                // never found, as no stored entry is longer than 8.
+                return ListCNABM.Contains(NormNABM(sCode.Trim()));
+            }
+            catch
+            {
+                throw;
+            }
+        }
+        private void LoadListNABM(string ListNABMFile)
+        {
+            ListCNABM = ReadList(ListNABMFile, NormNABM);
+            ListCNABMLoad = true;
+        }
+        /// <summary>
+        /// Lines over 8 characters are skipped, and shorter ones are left-padded with zeros up to 8
+        /// characters.
+        /// </summary>
+        private static string NormNABM(string sLine)
+        {
+            if (sLine.Length > 8)
+                return null;
+            return sLine.PadLeft(8, '0');
+        }
+
+        private void LoadListCim(string ListCimFile)
+        {
+            try
+            {
+                ListDiag = ReadList(ListCimFile, NormDiag);
+                ListDiagLoad = true;
+                return;
+            }
+            catch(Exception ex)
+            {
+                // Shows the error to the user before passing it up to the caller.
+                MessageBox.Show("Erreur lors du chargement de la CIM : " + ex.Message);
+                throw ex; //retourner exception et sortir l'appli
+            }
+        }
+        /// <summary>
+        /// Lines are kept exactly as read, so ExistDiag matches them including case and spaces.
+        /// </summary>
+        private static string NormDiag(string sLine)
+        {
+            return sLine;
+        }
+
+        private void LoadListCCAM(string ListCCAMFile)
+        {
+            ListCCCAM = ReadList(ListCCAMFile, NormCCAM);
+            ListCCCAMLoad = true;
+        }
+        /// <summary>
+        /// Lines under 7 characters are dropped, and longer ones are cut to their first 7, e.g.
+        /// "ABCD123 text" is stored as "ABCD123".
+        /// </summary>
+        private static string NormCCAM(string sLine)
+        {
+            if (sLine.Length < 7)
+                return null;
+            return sLine.Substring(0, 7);
+        }
+
+        /// <summary>
+        /// Reads a reference file line by line and keeps what the normalisation rule returns for
+        /// each line. A null result drops the line.
+        /// </summary>
+        private static HashSet<string> ReadList(string ListFile, Func<string, string> normalise)
+        {
             StreamReader objReader = null;
 
-            StringBuilder lecture = new StringBuilder();
+            HashSet<string> lecture = new HashSet<string>(StringComparer.Ordinal);
             try
             {
                 string sLine = string.Empty;
-                objReader = new StreamReader (ListCARHMFile, Encoding.Default);
+                objReader = new StreamReader(ListFile, Encoding.Default);
                 while ((sLine = objReader.ReadLine()) != null)
                 {
-                    // Lines longer than 5 characters are dropped, and shorter ones get trailing
-                    // spaces, e.g. "AB1" is stored as "AB1  ".
-                    if ( (sLine.Length <= 5))
-                       lecture.AppendLine(sLine.PadRight(5));
+                    string sEntry = normalise(sLine);
+                    if (sEntry != null)
+                        lecture.Add(sEntry);
                 }
-                ListCActe = lecture.ToString();
-                ListCActeLoad = true;
-                return;
+                return lecture;
             }
             catch
             {
@@ -136,134 +224,14 @@
                     objReader.Dispose();
                 }
             }
-
-        }
-
-        public bool ExistCodeActeNABM(string sCode, string table_ref)
-        {
-            try
-            {
-                if (!ListCNABMLoad) { LoadListNABM(table_ref); }
-                // sCode is trimmed and zero-padded the same way the file lines are, so " 123 "
-                // becomes "00000123" and matches a file line "123". Codes over 8 characters are
-                // not shortened.
-                return ListCNABM.Contains(sCode.Trim().PadLeft(8,'0'));
-            }
-            catch
-            {
-                throw;
-            }
-        }
-        private void LoadListNABM(string ListNABMFile)
-        {
-            StreamReader objReader = null;
-            StringBuilder lecture = new StringBuilder();
-            try
-            {
-                string sLine = string.Empty;
-                objReader = new StreamReader(ListNABMFile, Encoding.Default);
-                while ((sLine = objReader.ReadLine()) != null)
-                {
-                    // Lines over 8 characters are skipped, and shorter ones are left-padded with
-                    // zeros up to 8 characters.
-                    if ((sLine.Length <= 8))
-                        lecture.AppendLine(sLine.PadLeft(8,'0'));
-                }
-                ListCNABM = lecture.ToString();
-                ListCNABMLoad = true;
-                return;
-            }
-            catch
-            {
-                throw; //retourner exception et sortir l'appli
-            }
-            finally
-            {
-                if (objReader != null)
-                {
-                    objReader.Close();
-                    objReader.Dispose();
-                }
-            }
-
-        }
-
-        private void LoadListCim(string ListCimFile)
-        {
-            StreamReader objReader = null;
-            
-            StringBuilder lecture = new StringBuilder();
-            try
-            {
-                string sLine = string.Empty;
-                objReader = new StreamReader (ListCimFile, Encoding.Default);
-                while ((sLine = objReader.ReadLine()) != null)
-                {
-                    // Lines are kept exactly as read, so ExistDiag matches them including case and
-                    // spaces.
-                    lecture.AppendLine(sLine);
-                }
-                ListDiag = lecture.ToString();
-                ListDiagLoad = true;
-                return;
-            }
-            catch(Exception ex)
-            {
-                // Shows the error to the user before passing it up to the caller.
-                MessageBox.Show("Erreur lors du chargement de la CIM : " + ex.Message);
-                throw ex; //retourner exception et sortir l'appli
-            }
-            finally
-            {
-                if (objReader != null)
-                {
-                    objReader.Close();
-                    objReader.Dispose();
-                }
-            }
-
-        }
-
-        private void LoadListCCAM(string ListCCAMFile)
-        {
-            StreamReader objReader = null;
-
-            StringBuilder lecture = new StringBuilder();
-            try
-            {
-                string sLine = string.Empty;
-                objReader = new StreamReader(ListCCAMFile, Encoding.Default);
-                while ((sLine = objReader.ReadLine()) != null)
-                {
-                    // Lines under 7 characters are dropped, and longer ones are cut to their first
-                    // 7, e.g. "ABCD123 text" is stored as "ABCD123".
-                    if ((sLine.Length >= 7))
-                    { lecture.AppendLine(sLine.Substring(0, 7)); }
-                }
-                ListCCCAM = lecture.ToString();
-                ListCCCAMLoad = true;
-                return;
-            }
-            catch
-            {
-                throw; //retourner exception et sortir l'appli
-            }
-            finally
-            {
-                if (objReader != null)
-                {
-                    objReader.Close();
-                    objReader.Dispose();
-                }
-            }
-
         }
         public bool ExistCodeCCAM(string sCode, string table_ref)
         {
             try
             {
                 if (!ListCCCAMLoad) { LoadListCCAM(table_ref); }
-                // A partial match inside a stored code also counts as found.
+                // The code must equal one whole stored code; a part of a code, such as "BCD12" for
+                // "ABCD123", is not found.
                 return ListCCCAM.Contains(sCode);
             }
             catch
